The profile page can only switch between links and print history by following the segmented control's current index, so a button elsewhere on the page cannot open a particular segment. Let ProfileSegmentClicked accept a segment title as its command parameter, keeping the control in step. Without a matching title it should behave as today.

ProfileSegmentClicked is built straight from ToggleSegments, a method with no argument, so any command parameter is dropped before it can matter. According to its own comment, ToggleSegments works from the segment title that SegmentedIndex selects. A shortcut such as a "see print history" button therefore has to change the index first and then fire the command, which is awkward to express in markup. ProfilePage and StudentProfilePage both sit on this view model, so supporting it here serves both.

I want the command to go through a small handler that receives the parameter, moves SegmentedIndex when the parameter is a known title, and then calls ToggleSegments as before. Setting LinksSegmentVisible and PrintSegmentVisible directly from the title would be shorter, but the index would then disagree with the content and the segmented control would highlight the wrong entry. Titles also suit this better than numbers, since the mapping is already described in terms of titles and a title survives reordering.

Take SegmentedIndex 0 and a parameter of "Print History". Today the parameter is ignored and the links segment stays up. With the handler, the title is found at position 1, SegmentedIndex becomes 1 and the print segment is shown. With a null parameter and index 1, both versions show the print segment, because the handler leaves the index alone.

The match is exact, so "links" in lower case finds nothing and the current index decides. The same goes for a parameter that is not a string, such as event arguments forwarded by a control. If SegmentSource is still null, the lookup yields -1 and the index does not move. ToggleSegments stays public and keeps its signature; only its comment needs correcting, since it no longer runs as the command itself. Tests should pin down both titles, an unknown title and a null parameter, checking SegmentedIndex alongside the two visibility flags.

@@ -39,7 +39,7 @@
             _userProfileManager = AppContainer.Container.Resolve<IUserProfileManager>();
             _linksManager = AppContainer.Container.Resolve<ILinksManager>();
 
-            ProfileSegmentClicked = new Command(ToggleSegments);
+            ProfileSegmentClicked = new Command(SelectSegment);
             LinksSegmentVisible = true;
             PrintSegmentVisible = false;
 
@@ -278,7 +278,24 @@
         }
 
         /// <summary>
-        /// Runs as ProfileSegmentClicked and maps the selected segment title to the two visibility
+        /// Runs as ProfileSegmentClicked. A command parameter that equals a segment title, such as
+        /// "Print History", moves SegmentedIndex to that segment first, so the segmented control
+        /// stays in step with the content. Any other parameter, or none, keeps the current index.
+        /// </summary>
+        private void SelectSegment(object parameter)
+        {
+            if (parameter is string title)
+            {
+                var index = SegmentSource?.IndexOf(title) ?? -1;
+                if (index >= 0)
+                    SegmentedIndex = index;
+            }
+
+            ToggleSegments();
+        }
+
+        /// <summary>
+        /// Runs from SelectSegment and maps the selected segment title to the two visibility
         /// flags. For example, SegmentedIndex 1 selects "Print History", which falls to the default
         /// branch and shows the print segment. Any title other than "Links" is treated as the print
         /// segment. An index at or past Count changes nothing.
